Points and sequences that share native memory with a TColgp_SequenceOfPnt can outlive it. A point read by index or during enumeration refers to storage inside the sequence, and a clone refers to the same native sequence, yet neither keeps the original wrapper alive. Once the original is collected, they can read freed memory. Points passed to Append, Prepend, InsertBefore and InsertAfter have a similar gap: they can be collected while the native call is still using them. Make all of these safe against garbage collection, while points and clones still share storage with the sequence as they do today.

The sequence wrapper deals in raw native addresses, and the garbage collector knows nothing about those. Safety depends on each managed object that owns native memory staying reachable for as long as anything else uses that memory. In several places this rule is only half followed: the wrapper protects itself until the native call is over, but protects neither what it hands out nor what it is handed.

Reading by index is the clearest case. The getter wraps the result of Module1.Value through _ToNET with false as the second argument, so the returned gp_Pnt wrapper does not own its memory and is probably a view onto storage inside the sequence. GC.KeepAlive(this) covers the sequence only up to that line. Once the getter has returned, the point holds no managed reference back to the sequence.

Enumeration has the same shape. Both forms of Current take the node address from the iterator, add 8 and wrap that address with false. KeepAlive(this) protects the enumerator, and through its owner reference the sequence, while the getter runs. A caller who stores the point and lets the enumerator go is left with an address and nothing that keeps it valid.

Clone goes one step further, because the new wrapper is built on the very same native pointer with false for ownership. The sharing is deliberate and documented. What is missing is any link from the clone to the wrapper that may own the memory. The parameterless constructor passes true for that ownership flag, so for a sequence created in managed code the original is the wrapper that frees it, and a surviving clone is then left pointing at freed memory.

The methods that take a point have the reverse problem. Append, Prepend, InsertBefore and InsertAfter turn theItem into a native pointer and then call into Module1 with that pointer. After the conversion theItem is not mentioned again, so the runtime may treat it as dead before the native call finishes. If it was a temporary that owns its native point, its finalizer can free the point while the native side is still reading it.

Take a helper method that builds a sequence holding one point, (1, 2, 3), and returns its item at index 1. Under the present lines the caller gets a point that reads 1, 2, 3 at first. After a collection finalizes the sequence, the same point can return anything, or the process can fault. With the new lines the point keeps the sequence reachable, so it still reads 1, 2, 3 for as long as the caller holds it.

As a second example, take InsertBefore(1, p), where p is a temporary at (4, 5, 6). Today the call becomes InsertAfter with index 0 and p's native address, and p may be collected during it. Afterwards the index passed down is still 0 and the address is the same, but p is kept alive until the native call has returned, so the values read from it are 4, 5, 6.

The obvious alternative for returned points is to copy the coordinates into an independent gp_Pnt. That removes the lifetime question, but it also changes meaning: a caller who modifies a point obtained from the sequence probably modifies the stored item today, and a copy would silently drop that write. For the same reason I do not turn Clone into a deep copy, since its documentation promises that changes show through both wrappers. Holding the owner alive fixes the fault and leaves the sharing intact.

A point therefore needs a reference to its sequence. A field on the gp_Pnt wrapper would be the most direct route, but that type serves far more than sequences and I want the fix to stay where the problem is. A ConditionalWeakTable keyed by the point gives the same effect from outside: the sequence stays reachable while the point is, and the entry goes away with the point. An ordinary dictionary would keep every point and every sequence alive forever.

I use GetValue on the table rather than Add, because Add throws when a key is already present. If the conversion ever returned the same wrapper twice, a plain read would start failing. With GetValue the first owner stays in place, and the call is safe from several threads. I also skip the table when the point or the owner is null. The enumerator's constructor is public and takes only a native pointer, so an enumerator made that way has no owner to record, and its points behave as they do now.

For clones a plain field is enough, because the clone is an instance of this class. When a clone is itself cloned, I pass on the first wrapper rather than the intermediate one, so repeated cloning does not build up a chain of wrappers. A point read from a clone keeps that clone alive, and the clone keeps the original alive, so the two mechanisms combine without special handling.

For arguments, a GC.KeepAlive(theItem) directly after each native call is sufficient. It makes the object count as live across the call, which is the only window in which the raw pointer is used. No try/finally is needed: if the native call throws, nothing uses the pointer any longer.

There are limits and a cost. This protects against collection only: freeing the native sequence explicitly while a point is in use still leaves that point dangling, and so, probably, does removing the item natively. Each read by index or through Current now also records an entry in the table, which adds some work and a small allocation to tight loops. A sequence can live longer than before when a caller holds on to one of its points. I accept all of that in exchange for reads that are valid.

A test should build a sequence in a separate non-inlined method and return only a point together with a WeakReference to the sequence. After a forced collection and a wait for finalizers, the weak reference must still be alive and the coordinates correct while the point is held. The same check belongs on a point taken through enumeration, on a clone, and on a clone of a clone. A further case should drop the point and confirm that the sequence does become collectable, so that the protection does not turn into a leak. Finally, changing an item through a clone must still show in the original.

@@ -9,6 +9,34 @@
     public sealed partial class TColgp_SequenceOfPnt : NCollection_BaseSequence, INCollection_Sequence<gp_Pnt>
     {
         /// <summary>
+        /// Maps each point handed out by a sequence to the wrapper whose native memory it refers
+        /// to. The entry holds the wrapper only for as long as the point itself is reachable.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, object> _pointOwners =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+        
+        /// <summary>
+        /// Set on clones only: the wrapper this one was cloned from, which may be the one that
+        /// frees the shared native sequence.
+        /// </summary>
+        private TColgp_SequenceOfPnt _sharedOwner;
+        
+        /// <summary>
+        /// Keeps owner reachable for as long as point is. The point is a view into the native
+        /// sequence and does not own its memory, so it must not outlive the owner.
+        /// </summary>
+        private static void TieToOwner(object point, object owner)
+        {
+            // An enumerator built directly from a native pointer has no owner to keep alive.
+            if (((point == null) || (owner == null)))
+            {
+                return;
+            }
+            // GetValue leaves an existing entry in place, where Add would throw.
+            _pointOwners.GetValue(point, key => owner);
+        }
+        
+        /// <summary>
         /// Returns null for a zero address so callers can test the result before dereferencing it.
         /// </summary>
         public static unsafe NativePointSequence* ToNativePointer(global::System.IntPtr instancePtr)
@@ -44,12 +72,18 @@
         
         /// <summary>
         /// The clone shares the native sequence, so changes made through either wrapper show in
-        /// both.
+        /// both. The clone does not free the native sequence; it keeps the wrapper it came from
+        /// alive instead, so the shared memory is not finalized under it.
         /// </summary>
         public sealed override unsafe object Clone()
         {
             NativePointSequence* tmpThis = ((NativePointSequence*)(this.NativeInstance));
-            return new global::Occt.TColgp_SequenceOfPnt(((NativePointSequence*)(tmpThis)), false);
+            global::Occt.TColgp_SequenceOfPnt tmpClone = new global::Occt.TColgp_SequenceOfPnt(((NativePointSequence*)(tmpThis)), false);
+            // A clone of a clone refers to the first wrapper directly, so repeated cloning does
+            // not build a chain.
+            tmpClone._sharedOwner = (this._sharedOwner ?? this);
+            global::System.GC.KeepAlive(this);
+            return tmpClone;
         }
         
         /// <summary>
@@ -162,6 +196,9 @@
             NativePointSequence* _this = this.NativeInstance;
             global::gp_Pnt* _theItem = Module1._ToCPP(theItem);
             Module1.Append(_this, _theItem);
+            // _theItem is a raw pointer, so theItem itself has to stay alive until the native
+            // call has returned.
+            global::System.GC.KeepAlive(theItem);
             global::System.GC.KeepAlive(this);
         }
         
@@ -174,6 +211,8 @@
             NativePointSequence* _this = this.NativeInstance;
             global::gp_Pnt* _theItem = Module1._ToCPP(theItem);
             Module1.Prepend(_this, _theItem);
+            // As in Append: the native call reads through a raw pointer into theItem.
+            global::System.GC.KeepAlive(theItem);
             global::System.GC.KeepAlive(this);
         }
         
@@ -194,6 +233,8 @@
             // InsertBefore(i) is carried out as InsertAfter(i - 1), so InsertBefore(1) becomes
             // InsertAfter(0) and puts the point at the front.
             Module1.InsertAfter(_this, (theIndex - 1), _theItem);
+            // As in Append: the native call reads through a raw pointer into theItem.
+            global::System.GC.KeepAlive(theItem);
             global::System.GC.KeepAlive(this);
         }
         
@@ -209,6 +250,8 @@
             NativePointSequence* _this = this.NativeInstance;
             global::gp_Pnt* _theItem = Module1._ToCPP(theItem);
             Module1.InsertAfter(_this, theIndex, _theItem);
+            // As in Append: the native call reads through a raw pointer into theItem.
+            global::System.GC.KeepAlive(theItem);
             global::System.GC.KeepAlive(this);
         }
         
@@ -224,6 +267,9 @@
                 NativePointSequence* _this = this.NativeInstance;
                 // theIndex is 1-based, like Lower and Upper.
                 gp_Pnt tmpResult = Module1._ToNET(Module1.Value(_this, theIndex), false);
+                // The point refers to memory inside the sequence, so it keeps this wrapper alive
+                // after the getter has returned.
+                TieToOwner(tmpResult, this);
                 global::System.GC.KeepAlive(this);
                 return ((gp_Pnt)(tmpResult));
             }
@@ -286,6 +332,9 @@
                     // node; this needs a live iterator, and a null _iterator gets dereferenced
                     // here.
                     gp_Pnt tmpResult = Module1._ToNET(((global::gp_Pnt*)(*((int*)(_iterator)) + 8)), false);
+                    // The point may be kept after the enumerator is gone, so it has to hold the
+                    // sequence itself.
+                    TieToOwner(tmpResult, _owner);
                     global::System.GC.KeepAlive(this);
                     return ((gp_Pnt)(tmpResult));
                 }
@@ -296,6 +345,8 @@
                 get
                 {
                     gp_Pnt tmpResult = Module1._ToNET(((global::gp_Pnt*)(*((int*)(_iterator)) + 8)), false);
+                    // Same lifetime rule as the typed Current.
+                    TieToOwner(tmpResult, _owner);
                     global::System.GC.KeepAlive(this);
                     return ((gp_Pnt)(tmpResult));
                 }
